A switch cell can be greyed out only by one built-in rule, the gateway logger rule for PowerSaveBLEMode. Other switches whose setting only makes sense while some other device setting is on, or off, stay operable, so users can change values that have no effect. Let a switch's config name the boolean device properties it depends on, in a "DependsOn" list, with an optional "DependsOnInverted" flag for when those properties must be off. The switch should be disabled while the condition is not met, and should follow later changes. Switches without these entries, and the gateway rule, must behave as today.

The switch already has a notion of being unavailable, but it is welded to a single case. In NeedsUpdate, when the changed key is IsGatewayLogger and the linked property is PowerSaveBLEMode, the code reads the gateway flag from the device and assigns IsEnabled from it. That is the only place in this class where I find the enabled state being set. Any other relationship between two settings would need another hard-coded pair of names in the same method.

The need itself is ordinary. A device setting often refines another one, and while the parent is off the child does nothing. The class already takes its behaviour from config: the linked property comes from "PropertyName" and the inversion from "IsInverted". A dependency between settings is the same sort of fact, so it belongs in the same dictionary and not in C# conditions.

I choose a list for "DependsOn" because the linked property name is already delivered as a list of objects, and the same shape keeps the config uniform. With several names, every one must meet the condition. "DependsOnInverted" applies to the whole list, so it means that all of the named properties must be off. Mixed conditions, one on and another off, are not expressible, and I accept that. A small expression format would be far more machinery than a switch cell deserves.

Two things have to happen for the state to be right: it must be computed when the cell is built, and again whenever a named property changes. The constructor reads "IsInverted" and then calls SetDefaultValues, with the first UpdateValues call after that. If I read the dependencies right after the inversion flag, they are known before that first load, and the cell opens in the correct state.

For later changes, NeedsUpdate is the gate. Today a key that is neither empty, nor the linked property, nor the special gateway pair yields false, so a change to a parent setting is ignored. I add a check that returns true when the changed key is among the dependencies. That leads into the normal refresh, which also rereads the switch's own value from the device. Rereading is slightly more than needed but harmless, and it spares me a second path through the method.

The awkward part is that two rules now want to write IsEnabled. If each assigned it directly, the last one to run would win: a satisfied dependency could unlock a PowerSaveBLEMode switch that the gateway rule had just locked. So the gateway branch records its verdict in a field, and one method computes the enabled state from that field together with the dependencies. The switch is enabled only if neither rule objects.

For a switch without dependencies, that method reduces to the present assignment, since a condition over an empty list holds. With IsGatewayLogger true, the present line gives IsEnabled false, and the new computation also gives false. With IsGatewayLogger false, both give true. The lines that follow in that branch, which show the switch on and write false to PowerSaveBLEMode, are not touched.

Take an example with a dependency. A switch is linked to some property and its config has "DependsOn" holding one made-up name, LoggingEnabled. The device reports LoggingEnabled as false. At present the entry has no effect, and a message with the key LoggingEnabled gets false from NeedsUpdate. Under the new code the first load sets IsEnabled to false. When LoggingEnabled later becomes true and its message arrives, NeedsUpdate returns true and IsEnabled becomes true. With "DependsOnInverted" set to true, the two outcomes swap.

In UpdateValues I refresh the enabled state only when at least one dependency is configured. Otherwise every plain switch would suddenly have IsEnabled assigned on each load, which could overwrite something the base class has set from its own config. For a switch that does opt in, the computed state takes over, and whether any config combines this with a separate enabled setting still has to be checked.

The refresh goes at the end of the existing try block, after IsOn has been assigned. In that position a failure while reading a parent property cannot stop the switch from showing its own value. It does make the current comment inaccurate, because it says that any exception leaves IsOn unchanged, while an exception from the dependency check would come after the assignment. I reword it to say that only an exception raised before the assignment has that effect.

A parent property may be absent on a particular device, or its name may be misspelled in config. GetProperty probably returns null then, since the result for the linked property is tested for that before use. I treat an absent parent as no obstacle and leave the switch usable. The opposite choice would lock a setting with no way for the user to unlock it, which seems worse than offering a switch that may have no effect. Null or empty names in the list are skipped when the config is read, for the same reason.

I also considered switching the setting off, or hiding its value, while the condition is unmet. The gateway rule does write to the device, but it does so because advertising has to be on in that mode. A general dependency carries no such requirement, and silently rewriting a stored value would lose the user's choice when the parent comes back on. So the dependency affects only whether the switch can be operated; Toggled keeps writing exactly as it does now.

One limit remains as it is. The gateway verdict is still learned only when an IsGatewayLogger message arrives, so the new field starts as false. A PowerSaveBLEMode switch that has a dependency as well can therefore be enabled on first load even if the device is already a gateway logger, just as the built-in rule does not act before its message today. Changing when that rule fires would alter existing behaviour and is a separate decision.

Tests should pin down the initial state for a parent that is on and one that is off, with and without "DependsOnInverted", and the change after a message for the parent key. Two parents with only one of them on must leave the switch disabled, and an unknown parent must leave it enabled. The combination matters most: a PowerSaveBLEMode switch with a satisfied dependency must stay disabled after a message reporting gateway mode on, and become enabled once gateway mode is reported off. Finally, a switch with neither entry should never have IsEnabled assigned by an ordinary refresh.

@@ -2,6 +2,8 @@
  * Binds an on/off switch cell to one device property, named by the first item of the
  * "PropertyName" config list, optionally inverted by "IsInverted". UpdateValues reads the device
  * value into IsOn, and the IsOn setter also refreshes the displayed ConfigurationValue text.
+ * The optional "DependsOn" list names boolean device properties that must all be on for the
+ * switch to be enabled, or all be off when "DependsOnInverted" is set.
  * Toggled writes the user's choice back to the device. Update messages go through NeedsUpdate,
  * which also applies the gateway logger rule when the linked property is PowerSaveBLEMode.
  */
@@ -46,6 +48,24 @@
         /// </summary>
         bool isInverted = false;
 
+        /// <summary>
+        /// Names of the boolean device properties that decide whether the switch is enabled. Empty
+        /// when the config has no "DependsOn" entry.
+        /// </summary>
+        readonly List<string> dependsOnPropertyNames = new List<string>();
+
+        /// <summary>
+        /// When true, the properties in dependsOnPropertyNames must be off, instead of on, for the
+        /// switch to be enabled.
+        /// </summary>
+        bool isDependsOnInverted = false;
+
+        /// <summary>
+        /// True after the gateway logger rule has locked the switch. It takes precedence over the
+        /// configured dependencies.
+        /// </summary>
+        bool isLockedByGatewayLogger = false;
+
         #endregion
 
         #region Constructors
@@ -59,6 +79,9 @@
             Config.TryGetValue("IsInverted", out object isInvertedValue);
             isInverted = isInvertedValue.BoolValue();
 
+            // check which properties decide if the switch is enabled
+            ReadDependencies();
+
             SetDefaultValues();
 
             // Runs with no message, so the device value is loaded without filtering.
@@ -75,8 +98,9 @@
         }
 
         /// <summary>
-        /// Returns true for a null or empty key, for a key equal to the linked property name, and
-        /// for IsGatewayLogger on a PowerSaveBLEMode switch. It returns false otherwise.
+        /// Returns true for a null or empty key, for a key equal to the linked property name, for
+        /// a key that the switch depends on, and for IsGatewayLogger on a PowerSaveBLEMode switch.
+        /// It returns false otherwise.
         /// </summary>
         bool NeedsUpdate(string keyChanged, object updatedConfiguration)
         {
@@ -94,7 +118,9 @@
                 var gatewayMode = ConfiguredDevice.GetProperty("IsGatewayLogger").GetPropertyValue().AsBoolean;
                 // While the device is a gateway logger, the switch is disabled so the user cannot
                 // change it.
-                IsEnabled = gatewayMode is false;
+                // Outside gateway logger mode, the configured dependencies still apply.
+                isLockedByGatewayLogger = gatewayMode;
+                RefreshIsEnabled();
 
                 // PowerSaveBLEMode has to be forced to false when in gateway logger mode
                 if (gatewayMode)
@@ -108,6 +134,12 @@
                 return true;
             }
 
+            // A change to a property this switch depends on can enable or disable it.
+            if (dependsOnPropertyNames.Contains(keyChanged))
+            {
+                return true;
+            }
+
             if (keyChanged == configPropertyName)
             {
                 return true;
@@ -133,15 +165,72 @@
                 propertyEntry = ConfiguredDevice?.GetProperty(configPropertyName);
 
                 // Reads only when both the device property and the base PropertyEntry list exist.
-                // Any exception in this block is discarded, leaving IsOn unchanged.
+                // Any exception in this block is discarded. One raised before IsOn is assigned
+                // leaves IsOn unchanged.
                 if (propertyEntry is object && (PropertyEntry?.Any() ?? false))
                 {
                     IsOn = isInverted ? !propertyEntry.GetPropertyValue().AsBoolean : propertyEntry.GetPropertyValue().AsBoolean;
                 }
+
+                // Without dependencies, IsEnabled is left to the gateway logger rule.
+                if (dependsOnPropertyNames.Any())
+                {
+                    RefreshIsEnabled();
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the optional "DependsOn" list of property names and the optional
+        /// "DependsOnInverted" flag from the config. Null and empty names are skipped.
+        /// </summary>
+        void ReadDependencies()
+        {
+            Config.TryGetValue("DependsOn", out object dependsOnValue);
+
+            if (dependsOnValue is List<object> dependsOnList)
+            {
+                foreach (object item in dependsOnList)
+                {
+                    string dependsOnName = item?.ToString();
+
+                    if (!string.IsNullOrEmpty(dependsOnName))
+                    {
+                        dependsOnPropertyNames.Add(dependsOnName);
+                    }
+                }
+            }
+
+            Config.TryGetValue("DependsOnInverted", out object dependsOnInvertedValue);
+            isDependsOnInverted = dependsOnInvertedValue.BoolValue();
+        }
+
+        /// <summary>
+        /// Enables the switch only when the gateway logger rule has not locked it and every
+        /// configured dependency is met.
+        /// </summary>
+        void RefreshIsEnabled()
+        {
+            IsEnabled = !isLockedByGatewayLogger && dependsOnPropertyNames.All(IsDependencyMet);
+        }
+
+        /// <summary>
+        /// Returns true when the named device property has the state the switch needs. A property
+        /// that the device does not have never disables the switch.
+        /// </summary>
+        bool IsDependencyMet(string dependsOnName)
+        {
+            var dependency = ConfiguredDevice?.GetProperty(dependsOnName);
+
+            if (dependency is null)
+            {
+                return true;
+            }
+
+            return dependency.GetPropertyValue().AsBoolean != isDependsOnInverted;
         }
 
         internal void Toggled(bool toggled)
